The store keeps its MinIndex and MaxIndex where they are when text is removed, as long as anything else remains. Code that walks from MinIndex to MaxIndex, or that compares the ranges of two rows, keeps visiting positions that no longer hold text. A block whose last string is removed also stays allocated until the whole store empties. After a removal, the bounds should always match the lowest and highest positions that still hold text, and emptied blocks should be freed. Finding the new bound should not mean reading every slot of the empty blocks in between.

Today, RemoveText empties a slot and lowers count, and it does only one piece of cleanup. When count reaches zero it replaces blocks with a fresh one-slot table and sets minIndex and maxIndex back to -1. In every other case the bounds stay as they were, and the doc comment says so plainly. If the removed position was the lowest or highest one holding text, MinIndex or MaxIndex now names an empty slot. The indexer getter returns null for that slot.

This matters because of how the store is used. The change tracker loops from store.MinIndex to store.MaxIndex. The workbook comparer takes the smaller of two MinIndex values and the larger of two MaxIndex values as the range it compares. Stale bounds make both of them do extra work over positions that are known to be empty. A range that is wider than the real content can also make two rows look different in extent when their text is actually the same. So the bounds should be exact whenever count is above zero.

The second weakness is in the blocks. A block is allocated on the first write into it, inside the indexer setter, and it is only released when the whole table is reset at count zero. A row that once had text spread across many blocks keeps all of those 64-slot arrays after nearly everything is removed.

The simplest fix would be to rescan every slot from the old bound inward whenever a bound is removed. That works, but it reads every slot of every empty block between the removed bound and the next text. Nothing in the store knows whether a block is empty without reading all 64 of its slots. I want a per-block occupancy count, kept in an int array called blockCounts that runs parallel to blocks. With it, a search can skip an empty block in one comparison, and RemoveText knows exactly when a block has just become empty and can drop it.

Keeping blockCounts correct touches a few places. The constructor creates a one-element array next to the one-slot blocks table. GrowBlocks builds a new count array of the same new length and copies the old counts alongside the block references. The indexer setter increments the block's count on both of its paths that store text: the one that allocates a new block and the one that fills an empty slot in an existing block. The count==0 reset in RemoveText rebuilds blockCounts together with blocks, so the two arrays never differ in length.

In RemoveText, the removal branch now does more when it really clears a slot. It lowers the block's count, and if that count reaches zero it sets the block reference to null. GetBlock already returns null for a block that has never been used, and the setter already allocates a fresh block when it gets null back. So a released block behaves exactly like one that was never touched, and I only need to adjust GetBlock's comment to say so. Then, if count is still above zero, a removal at minIndex searches forward from index + 1 and a removal at maxIndex searches backward from index - 1. If only one position holds text, removing it drops count to zero and the existing reset handles it, so the searches run only when something is certain to be found.

The two searches are private helpers. The forward one starts at the block holding the start position and skips blocks whose count is zero. In the first block it reads from the start's offset onward, and in later blocks it reads from offset 0. It returns the first non-null slot as blockIndex * BlockSize + offset. The backward one mirrors this: it begins at the start position's offset in its own block and reads from 63 down in earlier blocks. If the start lies past the table, it clamps to the last slot of the last block, so it never indexes beyond blockCounts. Both return -1 if nothing is found. That should not happen while count is positive, but it keeps the helpers safe on their own.

Here is an example. Text is stored at 5, 70 and 200. The write at 200 grows the table from two blocks to four, because the required length of 4 matches the doubled length of 4. At that point blockCounts is 1, 1, 0, 1. Removing position 5 today leaves MinIndex at 5, MaxIndex at 200 and count at 2, and block 0 stays allocated. With the new lines, block 0's count drops to zero and the block is released. The forward search from 6 skips block 0 on its count, reads block 1 from offset 0, finds text at offset 6, and returns 70. Removing 200 next releases block 3. The backward search from 199 starts in block 3, skips blocks 3 and 2 on their zero counts, reads block 1 down from 63 to offset 6, and returns 70. MinIndex and MaxIndex are now both 70, where today they would still be 5 and 200.

A removal that is not at a bound changes neither bound. Removing 70 out of 5, 70 and 200 leaves 5 and 200, which is already exact. Removing a position that holds no text changes nothing about the bounds or counts, as before, because the new bookkeeping sits inside the branch that runs only when a slot really held text. The flag marking further down is separate: IsCleared still reports marks exactly as it does today, including after text is written back.

The setter's bound logic needs no change once the bounds are exact. It widens minIndex and maxIndex before it checks the slot. If the slot already held text, that position was already inside the exact bounds, so widening does nothing. The `minIndex == -1` test still works after a narrowing, because a narrowed bound is always a real position while count is positive. Writing into a released block goes down the allocate path, which now also sets that block's count to 1.

Negative indexes are not made any better or worse. A negative position fails in the setter today when it indexes the block table or the block with a negative index, so no negative position is ever stored. RemoveText with a negative index either finds no block or fails on the same offset, exactly as it does now. The backward search returns -1 for a negative start, but it is never reached that way because a removed maxIndex with text still stored below it is always above 0.

Callers will notice one thing: after removals, MinIndex and MaxIndex can be narrower than before. That is the point of the change. Count, the getter's results, IsCleared, and what counts as a successful write all stay as they are. The capacity argument is still unused, and the flag table is left alone, because neither affects the bounds.

A test should store text at 5, 70 and 200. It should remove 5 and check that MinIndex is 70 and MaxIndex is 200, then remove 200 and check that both are 70, then remove 70 and check that both are -1 and Count is 0. It should confirm that writing at 5 again after a block has been released stores the text, raises count, and makes the bounds 5 and 70. It should check that removing an interior position or an empty position leaves the bounds unchanged. With flags tracked, IsCleared should still be true for 5 after the text there has been written again.

I also need to fix the comments that become false: the class summary, the RemoveText summary that promises the bounds are not narrowed, GetBlock's remark about null blocks, the GrowBlocks note on what is carried over, and the setter's comment about first writes.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Uses the same on-demand block scheme as SparseCellGrid, but for plain strings in 64-slot blocks.
 /// The indexer setter stores a non-empty string only into an empty slot, widening the min and max
-/// bounds, and the getter returns null for anything not stored. RemoveText empties a slot and, when
-/// flags are tracked, marks it so that IsCleared can report it later.
+/// bounds, and the getter returns null for anything not stored. RemoveText empties a slot, moves a
+/// bound it removes to the nearest remaining text, releases a block left with no text and, when
+/// flags are tracked, marks the slot so that IsCleared can report it later.
 /// </summary>
 class SparseTextStore
 {
@@ -15,6 +16,13 @@
     string[][] blocks;
 
     /// <summary>
+    /// Number of stored strings in each block, parallel to blocks and always the same length. A
+    /// block whose count drops to zero is released, and the bound searches skip blocks with a zero
+    /// count without reading their slots.
+    /// </summary>
+    int[] blockCounts;
+
+    /// <summary>
     /// This initializer is always replaced in the constructor, which sets either a one-slot table
     /// or null.
     /// </summary>
@@ -27,6 +35,7 @@
     public SparseTextStore(int capacity, bool trackFlags)
     {
         blocks = new string[1][];
+        blockCounts = new int[1];
         if (trackFlags)
         {
             flagBlocks = new bool[1][];
@@ -37,7 +46,7 @@
 
     /// <summary>
     /// Grows to at least double: length 2 needing 3 becomes 4, while length 1 needing 5 becomes 5.
-    /// Existing blocks are carried over.
+    /// Existing blocks and their counts are carried over.
     /// </summary>
     void GrowBlocks(int requiredLength)
     {
@@ -48,11 +57,14 @@
             requiredLength = doubledLength;
         }
         var newBlocks = new string[requiredLength][];
+        var newCounts = new int[requiredLength];
         for (int i = 0; i < oldLength; i++)
         {
             newBlocks[i] = blocks[i];
+            newCounts[i] = blockCounts[i];
         }
         blocks = (newBlocks);
+        blockCounts = (newCounts);
     }
 
     void GrowFlagBlocks(int requiredLength)
@@ -73,8 +85,8 @@
 
     /// <summary>
     /// Unlike SparseCellGrid, create only grows the table and still returns null for a block that
-    /// has never been used; the indexer setter allocates it. Position 130 maps to block 2, offset
-    /// 2.
+    /// has never been used or has been released; the indexer setter allocates it. Position 130
+    /// maps to block 2, offset 2.
     /// </summary>
     string[] GetBlock(int index, bool create)
     {
@@ -118,6 +130,82 @@
         return (flagBlocks[blockIndex]);
     }
 
+    /// <summary>
+    /// Returns the lowest position at or after start that holds text, or -1 if there is none.
+    /// Blocks with a zero count are skipped whole; in the block holding start only the slots from
+    /// start's offset onward are read.
+    /// </summary>
+    int FindFirstIndex(int start)
+    {
+        if (start < 0)
+        {
+            start = 0;
+        }
+        int startBlock = start / BlockSize;
+        int blockLength = blocks.GetLength(0);
+        for (int blockIndex = startBlock; blockIndex < blockLength; blockIndex++)
+        {
+            if (blockCounts[blockIndex] <= 0)
+            {
+                continue;
+            }
+            string[] block = blocks[blockIndex];
+            int first = 0;
+            if (blockIndex == startBlock)
+            {
+                first = start % BlockSize;
+            }
+            for (int offset = first; offset < BlockSize; offset++)
+            {
+                if (block[offset] != null)
+                {
+                    return (blockIndex * BlockSize + offset);
+                }
+            }
+        }
+        return (-1);
+    }
+
+    /// <summary>
+    /// Returns the highest position at or before start that holds text, or -1 if there is none.
+    /// A start past the table is clamped to its last slot.
+    /// </summary>
+    int FindLastIndex(int start)
+    {
+        if (start < 0)
+        {
+            return (-1);
+        }
+        int lastBlock = blocks.GetLength(0) - 1;
+        int startBlock = start / BlockSize;
+        if (startBlock > lastBlock)
+        {
+            startBlock = lastBlock;
+            start = lastBlock * BlockSize + BlockSize - 1;
+        }
+        for (int blockIndex = startBlock; blockIndex >= 0; blockIndex--)
+        {
+            if (blockCounts[blockIndex] <= 0)
+            {
+                continue;
+            }
+            string[] block = blocks[blockIndex];
+            int last = BlockSize - 1;
+            if (blockIndex == startBlock)
+            {
+                last = start % BlockSize;
+            }
+            for (int offset = last; offset >= 0; offset--)
+            {
+                if (block[offset] != null)
+                {
+                    return (blockIndex * BlockSize + offset);
+                }
+            }
+        }
+        return (-1);
+    }
+
     public int Count
     {
         get
@@ -188,19 +276,21 @@
             int offset = position % BlockSize;
             int blockIndex = position / BlockSize;
             string[] block = GetBlock(position, true);
-            // First write into this block: allocate its 64 slots, then store the value and count
-            // it.
+            // First write into this block, or the first since it was released: allocate its 64
+            // slots, then store the value and count it in the store and in the block.
             if (block == null)
             {
                 blocks[blockIndex] = block = new string[BlockSize];
                 block[offset] = value;
                 count++;
+                blockCounts[blockIndex] = 1;
                 return;
             }
             if (block[offset] == null)
             {
                 block[offset] = value;
                 count++;
+                blockCounts[blockIndex]++;
             }
         }
     }
@@ -220,7 +310,9 @@
 
     /// <summary>
     /// count drops only if the slot held text. At count 0 the table shrinks back to one slot and
-    /// the bounds reset to -1; while text remains, the bounds are not narrowed.
+    /// the bounds reset to -1. While text remains, removing the text at MinIndex or MaxIndex moves
+    /// that bound to the nearest position still holding text, and a block left with no text is
+    /// released.
     /// </summary>
     public void RemoveText(int index)
     {
@@ -233,10 +325,27 @@
             {
                 texts[offset] = null;
                 count--;
+                blockCounts[blockIndex]--;
+                if (blockCounts[blockIndex] == 0)
+                {
+                    blocks[blockIndex] = null;
+                }
+                if (count > 0)
+                {
+                    if (index == minIndex)
+                    {
+                        minIndex = FindFirstIndex(index + 1);
+                    }
+                    if (index == maxIndex)
+                    {
+                        maxIndex = FindLastIndex(index - 1);
+                    }
+                }
             }
             if (count == 0)
             {
                 blocks = new string[1][];
+                blockCounts = new int[1];
                 minIndex = maxIndex = -1;
             }
         }
